The grocery service allows fifty requests per endpoint in ten seconds, but the connector only mentions this limit in a comment. It sends as fast as callers ask, and the first 429 reply fails the operation. A stock update or an invoice report can therefore be lost to a pause of a few seconds. Each endpoint should stay within its limit by itself, and a 429 should be retried a few times, honouring the wait the service asks for. Calls may then take longer. If the limit persists, or the requested wait exceeds ten seconds, the call should fail as it does now.

The class summary states the rule plainly: fifty requests to one endpoint in ten seconds. Nothing in the sending path acts on it. SendAsync takes a finished request, passes it straight to http.SendAsync, and the header comment says that HTTP failures become InvalidOperationException. A 429 is one of those failures, so a call that arrives slightly too early is treated like one that can never succeed.

The cost depends on the operation. A refused fetch is mild, because a later fetch can probably pick up the same packages. A refused invoice report or price batch is worse, since the caller gets an exception and has to know that trying again was all it needed. The stock sync awaits UpdatePriceAndStockAsync directly, and checkout awaits InvoiceAsync, so both would benefit from the connector absorbing a short refusal.

There are two halves to this. The first is not going over the limit; the second is coping when the service says we did anyway, because another machine may use the same keys or its clock may count the window differently. Pacing alone leaves the second case failing, and retrying alone keeps provoking refusals that we could have predicted. I want both, and I want them in one spot beneath SendAsync, so that all five operations get them without each one doing its own bookkeeping.

Retrying meets an obstacle in the current shape. Every operation builds an HttpRequestMessage, hands it to SendAsync and disposes it in a finally block, but HttpClient refuses to send the same message twice. So the request has to be created inside the retry loop. SendAsync therefore takes the method, the path and an optional function that makes the body, and a new SendPacedAsync calls Build for each attempt. The try and finally around each operation then has no purpose, because the loop owns the request and disposes it with a using declaration.

I pass the body as a Func<HttpContent> rather than as an object. The two operations with bodies use anonymous types, and keeping JsonContent.Create next to them keeps the inferred type and the serialisation exactly as they are. It also guarantees fresh content on each attempt, since disposing a request disposes its content too. The payload members and their arithmetic stay the same: 12345 cents of tax still goes out as 123.45.

For the pacing I choose a sliding window per endpoint, held in a small RequestLane class. It keeps the last fifty send times. When a call comes in and fifty are recorded, it may go no earlier than ten seconds after the oldest one, and that planned time takes the oldest one's place. The recorded value is the planned time, not the arrival time, so several waiting callers line up behind each other instead of all waking at the same moment and exceeding the limit again.

Take a concrete case: fifty calls to one endpoint at tick 0 and a fifty-first at tick 1000. Under the present lines the fifty-first goes out at once and probably earns a 429. With the lane, the first fifty get a wait of zero and the fifty-first gets slot 10000, a wait of nine seconds. A call at tick 10500 in place of the fifty-first would not wait at all, because the oldest slot is already more than ten seconds old.

Each operation gets its own lane, since the limit is counted per endpoint. This matters at the till: a long run of price batches must not hold back an invoice report. I treat the picked and invoiced paths as one endpoint each, whatever the package number in the path. If the service really counts per full path, that is stricter than necessary, but it is the safe side. The lanes are instance fields, so they work best if the connector is registered as a single instance. That is probably so, but it still has to be checked; with several instances the pacing weakens while the retry still works.

When a 429 does arrive, I use the service's Retry-After header if it names a positive wait, as seconds or as a date. Without one, the pauses are two, four and six seconds. They add up to twelve, which outlasts a full ten-second window, so a refusal caused by our own burst should clear within four attempts. If the service asks for more than ten seconds, this is no longer the ordinary limit, and making a cashier wait for it would be wrong. The reply is then handed back immediately and fails the way any 429 does today.

The pause is recorded in the lane and not simply slept through in the loop. Other calls to the same endpoint that reserve afterwards then wait for it too, instead of running into the same refusal one after another. A retry also reserves its own slot, so retries count towards the fifty like any other request. Calls that had already reserved before the pause still go out at their earlier time; at worst they are refused and retried themselves.

Repeating a PUT or POST needs some care, because doing so after an uncertain outcome could apply something twice. For that reason I retry only on 429, where the service says it declined the request for its rate. A network failure or a timeout still surfaces at the first occurrence, since there we cannot know whether the package was already accepted or the batch already taken.

Cancellation keeps its present result. Today a cancelled token during the send raises TaskCanceledException, and SendAsync turns that into the network message. Task.Delay raises the same exception, and SendPacedAsync runs inside the same try, so cancelling during a wait gives callers the InvalidOperationException they already get. A reserved slot that goes unused after a cancellation merely makes the lane a little cautious. The waits also lie outside http.SendAsync, so they do not use up the HttpClient timeout.

The visible price is time. With a persistent 429 and no header, a call now takes about twelve seconds plus the round trips before it fails; if the service keeps asking for the full ten seconds, it is about thirty. I accept that for a few attempts, and callers can still cancel. Any existing test that fakes a constant 429 will become slow, and can fake a Retry-After above ten seconds to keep the immediate failure.

To make the rules testable without real waiting, Reserve and Hold take the current tick as an argument, and RetryPause takes the current time. Tests should pin the nine-second example above, slots staying ten seconds apart for later callers, and a hold delaying the next reservation. For RetryPause they should cover three seconds being honoured, ten accepted, eleven giving null, and a past date falling back to the fixed step. A fake handler that answers 429 once and then succeeds should see two requests with identical bodies, and one that answers 500 should see exactly one.

@@ -1,8 +1,9 @@
 /*
  * Connects the point of sale to a grocery marketplace's REST API. Every operation re-reads the
- * settings store through Read(), checks State where it does so, creates an authenticated request
- * with Build(), and sends it through SendAsync(), which turns network, HTTP and JSON failures into
- * InvalidOperationException with a readable message; the request is disposed in a finally block.
+ * settings store through Read(), checks State where it does so, and calls SendAsync(), which turns
+ * network, HTTP and JSON failures into InvalidOperationException with a readable message.
+ * SendAsync() goes through SendPacedAsync(), which keeps each endpoint within its request limit,
+ * creates the authenticated request with Build() and repeats it when the service answers 429.
  * Fetched packages are parsed by static helpers into IncomingOrder records whose lines carry
  * barcode, name, quantity in Quantity.Scale units and price in cents. Outbound calls accept a
  * package, report invoice amounts and send price and stock in batches.
@@ -24,7 +25,8 @@
 /// — bu, satis noktasinda siparisi KABUL etmektir; "Invoiced" (hazirlandi) bildirimi
 /// fis tutarini ister.
 ///
-/// Anahtarlar TEST ve CANLI icin FARKLIDIR. Istek limiti bir uca 10 sn'de 50.
+/// Anahtarlar TEST ve CANLI icin FARKLIDIR. Istek limiti bir uca 10 sn'de 50;
+/// her uc kendi RequestLane nesnesiyle bu sinirin icinde tutulur.
 /// </summary>
 public sealed class TgoConnector : IDeliveryConnector
 {
@@ -35,6 +37,18 @@
     private SettingsRepository settings;
     private HttpClient http;
     private ILogger<TgoConnector> log;
+
+    // Without a Retry-After header the pauses are 2, 4 and 6 seconds, together longer than one
+    // limit window.
+    private const int MaxAttempts = 4;
+    private static readonly TimeSpan RetryStep = TimeSpan.FromSeconds(2);
+
+    // The limit is counted per endpoint, so a burst of price batches does not delay an invoice.
+    private readonly RequestLane packagesLane = new();
+    private readonly RequestLane pickedLane = new();
+    private readonly RequestLane invoiceRangeLane = new();
+    private readonly RequestLane invoicedLane = new();
+    private readonly RequestLane priceLane = new();
 
     public TgoConnector(SettingsRepository settings, HttpClient http, ILogger<TgoConnector> logger)
     {
@@ -117,16 +131,17 @@
     }
 
     /// <summary>
-    /// Leaves the request with the caller and returns a JsonDocument that the caller must dispose.
-    /// A timeout and a cancelled ct both raise TaskCanceledException, so both produce the same
+    /// Returns a JsonDocument that the caller must dispose. A timeout and a cancelled ct both raise
+    /// TaskCanceledException, also while waiting for the request limit, so both produce the same
     /// network message.
     /// </summary>
-    private async Task<JsonDocument> SendAsync(HttpRequestMessage request, TgoSettings config, CancellationToken ct)
+    private async Task<JsonDocument> SendAsync(RequestLane lane, HttpMethod method, string path,
+        TgoSettings config, Func<HttpContent>? content, CancellationToken ct)
     {
         HttpResponseMessage response;
         try
         {
-            response = await http.SendAsync(request, ct);
+            response = await SendPacedAsync(lane, method, path, config, content, ct);
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
@@ -184,6 +199,62 @@
         text.Length > max ? text.Substring(0, max) + "..." : text;
 
     /// <summary>
+    /// Waits for the lane's next free slot, sends, and repeats only on 429, where the service has
+    /// declined the request. The last 429 is returned to the caller like any other reply.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendPacedAsync(RequestLane lane, HttpMethod method, string path,
+        TgoSettings config, Func<HttpContent>? content, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so each attempt builds its own, body
+            // included.
+            using var request = Build(method, path, config);
+            request.Content = content?.Invoke();
+
+            var wait = lane.Reserve(Environment.TickCount64);
+            if (wait > TimeSpan.Zero)
+            {
+                await Task.Delay(wait, ct);
+            }
+
+            var response = await http.SendAsync(request, ct);
+            if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests || attempt == MaxAttempts)
+            {
+                return response;
+            }
+
+            var pause = RetryPause(response.Headers.RetryAfter, attempt, DateTimeOffset.UtcNow);
+            if (pause is null)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            // The next Reserve call, here or from another operation on this lane, waits it out.
+            lane.Hold(Environment.TickCount64, pause.Value);
+            log.LogWarning("Istek siniri asildi (429): {Seconds} sn sonra tekrar denenecek (deneme {Attempt}).",
+                pause.Value.TotalSeconds, attempt);
+        }
+    }
+
+    /// <summary>
+    /// Uses the wait asked for in Retry-After, given as seconds or as a date. A missing or already
+    /// elapsed wait becomes RetryStep times the attempt; one longer than the limit window gives
+    /// null, which means do not retry.
+    /// </summary>
+    internal static TimeSpan? RetryPause(RetryConditionHeaderValue? header, int attempt, DateTimeOffset now)
+    {
+        var asked = header?.Delta ?? (header?.Date - now);
+        if (asked is not { } pause || pause <= TimeSpan.Zero)
+        {
+            return RetryStep * attempt;
+        }
+
+        return pause <= RequestLane.Window ? pause : null;
+    }
+
+    /// <summary>
     /// Requests a single page of at most 200 packages in Created status, newest first; no further
     /// pages are requested.
     /// </summary>
@@ -206,18 +277,10 @@
             url += "&storeId=" + Uri.EscapeDataString(config.StoreId);
         }
 
-        var request = Build(HttpMethod.Get, url, config);
-        try
-        {
-            using var document = await SendAsync(request, config, ct);
-            // ParseOrders copies everything into strings and numbers, including each package's raw
-            // JSON, so the document can be disposed when the using block ends.
-            return ParseOrders(document.RootElement, log);
-        }
-        finally
-        {
-            request?.Dispose();
-        }
+        using var document = await SendAsync(packagesLane, HttpMethod.Get, url, config, null, ct);
+        // ParseOrders copies everything into strings and numbers, including each package's raw
+        // JSON, so the document can be disposed when the method returns.
+        return ParseOrders(document.RootElement, log);
     }
 
     /// <summary>
@@ -410,17 +473,9 @@
                     + "hazirlandi (Invoiced) bildirilebilir; digerlerini TGO kendisi yonetir.");
         }
 
-        var request = Build(HttpMethod.Put, path, config);
-        try
-        {
-            // The reply is not used, but it must still parse as JSON or the call throws.
-            using var document = await SendAsync(request, config, ct);
-            log.LogInformation("Trendyol Carsi paketi kabul edildi: {Package}", externalNo);
-        }
-        finally
-        {
-            request?.Dispose();
-        }
+        // The reply is not used, but it must still parse as JSON or the call throws.
+        using var document = await SendAsync(pickedLane, HttpMethod.Put, path, config, null, ct);
+        log.LogInformation("Trendyol Carsi paketi kabul edildi: {Package}", externalNo);
     }
 
     /// <summary>
@@ -430,18 +485,10 @@
     public async Task<(decimal Min, decimal Max)> InvoiceRangeAsync(string orderId, CancellationToken ct = default)
     {
         var config = Read();
-        var request = Build(HttpMethod.Get,
-            $"order/grocery/suppliers/{config.SupplierId}/orders/{orderId}/invoice-amount", config);
-        try
-        {
-            using var document = await SendAsync(request, config, ct);
-            var root = document.RootElement;
-            return (Decimal(root, "min") ?? 0m, Decimal(root, "max") ?? 0m);
-        }
-        finally
-        {
-            request?.Dispose();
-        }
+        using var document = await SendAsync(invoiceRangeLane, HttpMethod.Get,
+            $"order/grocery/suppliers/{config.SupplierId}/orders/{orderId}/invoice-amount", config, null, ct);
+        var root = document.RootElement;
+        return (Decimal(root, "min") ?? 0m, Decimal(root, "max") ?? 0m);
     }
 
     /// <summary>
@@ -462,28 +509,20 @@
             throw new InvalidOperationException("Poset adedi en fazla 10 olabilir.");
         }
 
-        var request = Build(HttpMethod.Put,
-            $"order/grocery/suppliers/{config.SupplierId}/packages/{packageId}/invoiced", config);
-        try
-        {
-            // JsonContent's web defaults keep null members, so an absent invoice amount, bag count
-            // or receipt link is sent as JSON null. Cents become decimals exactly, e.g. 12345
-            // gives 123.45.
-            request.Content = JsonContent.Create(new
-            {
-                invoiceAmount = invoiceAmountCents is long cents ? cents / 100m : (decimal?)null,
-                bagCount,
-                receiptLink,
-                taxAmount = taxAmountCents / 100m,
-            });
-
-            using var document = await SendAsync(request, config, ct);
-            log.LogInformation("Trendyol Carsi paketi hazirlandi bildirildi: {Package}", packageId);
-        }
-        finally
-        {
-            request?.Dispose();
-        }
+        // JsonContent's web defaults keep null members, so an absent invoice amount, bag count
+        // or receipt link is sent as JSON null. Cents become decimals exactly, e.g. 12345
+        // gives 123.45.
+        Func<HttpContent> body = () => JsonContent.Create(new
+        {
+            invoiceAmount = invoiceAmountCents is long cents ? cents / 100m : (decimal?)null,
+            bagCount,
+            receiptLink,
+            taxAmount = taxAmountCents / 100m,
+        });
+
+        using var document = await SendAsync(invoicedLane, HttpMethod.Put,
+            $"order/grocery/suppliers/{config.SupplierId}/packages/{packageId}/invoiced", config, body, ct);
+        log.LogInformation("Trendyol Carsi paketi hazirlandi bildirildi: {Package}", packageId);
     }
 
     /// <summary>
@@ -523,37 +562,29 @@
                 $"Guncellemeyi parcalara bolun.");
         }
 
-        var request = Build(HttpMethod.Post,
-            $"product/grocery/suppliers/{config.SupplierId}/products/price-and-inventory", config);
-        try
-        {
-            // Stock uses integer division by Quantity.Scale, so the remainder below one whole
-            // piece is truncated toward zero. A store ID that is not a whole number is sent as 0.
-            // Prices go out as decimals, e.g. 1999 cents gives 19.99.
-            request.Content = JsonContent.Create(new
-            {
-                items = items.Select(item => new
-                {
-                    barcode = item.Barcode,
-                    unitPrice = item.UnitPriceCents / 100m,
-                    stock = item.StockMilli / Quantity.Scale,
-                    storeId = long.TryParse(config.StoreId, out var sid) ? sid : 0L,
-                }).ToArray(),
-            });
-
-            using var document = await SendAsync(request, config, ct);
-
-            // A numeric batch ID is turned into text; a missing one gives "".
-            var batch = Text(document.RootElement, "batchRequestId") ?? "";
-
-            log.LogInformation("Trendyol Carsi stok/fiyat gonderildi: {Count} urun, parti {Batch}",
-                items.Count, batch);
-            return batch;
-        }
-        finally
-        {
-            request?.Dispose();
-        }
+        // Stock uses integer division by Quantity.Scale, so the remainder below one whole
+        // piece is truncated toward zero. A store ID that is not a whole number is sent as 0.
+        // Prices go out as decimals, e.g. 1999 cents gives 19.99.
+        Func<HttpContent> body = () => JsonContent.Create(new
+        {
+            items = items.Select(item => new
+            {
+                barcode = item.Barcode,
+                unitPrice = item.UnitPriceCents / 100m,
+                stock = item.StockMilli / Quantity.Scale,
+                storeId = long.TryParse(config.StoreId, out var sid) ? sid : 0L,
+            }).ToArray(),
+        });
+
+        using var document = await SendAsync(priceLane, HttpMethod.Post,
+            $"product/grocery/suppliers/{config.SupplierId}/products/price-and-inventory", config, body, ct);
+
+        // A numeric batch ID is turned into text; a missing one gives "".
+        var batch = Text(document.RootElement, "batchRequestId") ?? "";
+
+        log.LogInformation("Trendyol Carsi stok/fiyat gonderildi: {Count} urun, parti {Batch}",
+            items.Count, batch);
+        return batch;
     }
 
     /// <summary>
@@ -609,4 +640,48 @@
     /// </summary>
     private bool Blank(string key) =>
         string.IsNullOrWhiteSpace(settings.Get(key));
+
+    /// <summary>
+    /// Sliding window over one endpoint's requests. Times are milliseconds on a clock that never
+    /// runs backwards; the caller passes the current one in and does the waiting itself.
+    /// </summary>
+    internal sealed class RequestLane
+    {
+        internal const int Limit = 50;
+        internal static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+
+        private readonly object gate = new();
+        private readonly Queue<long> slots = new();
+        private long heldUntil;
+
+        /// <summary>
+        /// Books the next free send time and returns how long to wait for it. The planned time is
+        /// recorded, not the arrival time, so waiting callers line up behind each other.
+        /// </summary>
+        internal TimeSpan Reserve(long now)
+        {
+            lock (gate)
+            {
+                var slot = Math.Max(now, heldUntil);
+                if (slots.Count == Limit)
+                {
+                    slot = Math.Max(slot, slots.Dequeue() + (long)Window.TotalMilliseconds);
+                }
+
+                slots.Enqueue(slot);
+                return TimeSpan.FromMilliseconds(slot - now);
+            }
+        }
+
+        /// <summary>
+        /// Lets no later reservation start before the pause is over; never shortens a longer hold.
+        /// </summary>
+        internal void Hold(long now, TimeSpan pause)
+        {
+            lock (gate)
+            {
+                heldUntil = Math.Max(heldUntil, now + (long)Math.Ceiling(pause.TotalMilliseconds));
+            }
+        }
+    }
 }
